Once the daily log file cannot be opened or written, a Logger never writes to the file again for the rest of the process. One locked file or one short disk problem leaves a long-running service with no file log. No later attempt is made, even when a new day's file could be used. File logging should recover by itself: the file should be tried again after a short pause, and at once when the day changes. A repeated open failure during one outage should not be reported again. When writing resumes, the file should state how many message lines it missed.

Today `m_bNoLogFile` is a one-way switch. Three places set it: the catch around opening the writer, the catch around the banner write, and the catch around each message line. Nothing clears it, and its own summary says so: "Never cleared once set". The class header and the `LogToFile` summary describe the same thing as the intended lifetime. After any single failure, each later call skips the whole file block and only feeds subscribers and the event log. In a service that runs for weeks, a few seconds of contention on the file, for example another process holding it open, cost the file log for the rest of the run. The file name carries the date, so even the next day's file is never tried, although it is a different file and quite likely fine.

What I want is a retry. After a failure, file logging stays off for a fixed pause, and then a call tries the file again. It also tries again as soon as the calendar day differs from the day of the failure. I keep `m_bNoLogFile` as the flag that every existing branch tests. I add a time, `m_dtRetryLogFile`, from which a retry is allowed, and a private pause of one minute. The three catch blocks that set the flag now also set the retry time to the call's `dtTime` plus that pause. Every path that switches file logging off therefore schedules its own retry.

The retry decision has to happen before the existing `if (m_bNoLogFile == false)` block, so that a retry runs through the normal open, banner and day-change code. For that I move `dtTime = DateTime.Now` out of that block to the top of the try, right after `slMsgs` is filled. If the flag is set and either `dtTime >= m_dtRetryLogFile` or `dtTime.Day != m_iLastDay`, I clear the flag and remember in a local `bRetry` that this call is a retry. The day test works because the day-change code sets `m_iLastDay` only inside the block that runs when the flag is clear. During an outage it keeps the day on which the failure happened, so the first call of a new day always retries. If that retry fails again, the retry code has already updated `m_iLastDay`, so later calls that day wait for the retry time and do not hammer the file.

I considered retrying on every call instead. That is simpler, but each failed open would add the "Unable to create/open logfile" notice to subscribers and write an Error entry to the event log on every message. A busy service would flood both. With a retry time, a failed attempt happens at most once per minute. I go one step further for the open failure: when `bRetry` is true, the catch skips the subscriber notice and the event-log entry and only moves the retry time on. The first failure of an outage is still reported exactly as today, with the same text. Only the repeats are quiet. I leave write failures reported each time they happen, as today. They are rarer than a locked file, they now occur at most once per retry interval, and a write that fails after a successful open is new information.

A file log with a silent hole is misleading, so the file should say that something is missing. I add `m_iMissedLines`. In the per-line loop, when `m_bNoLogFile` is true the line is not written, and a new else branch counts it. The line whose `WriteLine` throws is counted too, in its catch. Lines sent with `LogFileOnly` are counted as well, since they belonged in the file. Banner lines are not counted, because the banner is written again in any case when the day changes.

The resume notice goes right after the banner block, still inside the block that runs only when the flag is clear. It is written only when the flag is still clear there and `bRetry` is true, so it appears only when a retry actually opened the file and the banner, if one was due, did not fail. It writes one line of the form "<sTime> Log file <sLogFile> available again, <n> line(s) not written", passes the same text to subscribers, and resets the counter. If that write throws, I report it with the same "Error writing to log file {0}\r\n{1}" text that the per-line catch uses, close and null the writer, and switch file logging off again with a new retry time. The counter is not reset then, so the next successful resume reports the whole gap.

Placing the notice after the banner keeps the order sensible. On a new day the file starts with its banner and then the resume line, followed by the call's own message lines. The comment in `Log` that lists what `slEvents` holds, in output order, has to gain this entry between the banner line and the message lines, or it becomes false.

Here is a worked example. Suppose the open fails at 10:00:00 during `Log("x")`, on a day whose banner has already been written. Both today and with the change, subscribers get the "Unable to create/open logfile" notice and then "<date> 10:00:00 x". Then `Log("a")` comes at 10:00:30 and `Log("b")` at 10:01:05, with the file available again. Today neither "a" nor "b" ever reaches the file, and subscribers get "<date> 10:00:30 a" and "<date> 10:01:05 b". With the change, the 10:00:30 call is still before the retry time. It skips the file without a second notice and the missed count becomes 2, because "x" and "a" are both counted. The 10:01:05 call retries and opens the file. The file gets "<date> 10:01:05 Log file <path> available again, 2 line(s) not written" and then "<date> 10:01:05 b". Subscribers get the same two lines in that order.

Now suppose the file cannot be opened for hours. Today there is one notice and then silence. With the change there is one notice, then one quiet open attempt per minute, and no further event-log entries. The counter keeps growing until the file can be written, and then a single resume line reports the total.

A few edge cases. The retry time uses local time from `DateTime.Now`, like the rest of the method. If the clock is set back, the pause can stretch, but the day test still forces a retry at the next date change, so the worst case stays bounded. All of this state belongs to the instance, and the lock in `Log` is process-wide. Two Loggers therefore keep separate counters and retry times, and each writes its own resume line, just as each writes its own banner. A failure in the middle of a call's message lines still stops the rest of that call's lines from reaching the file. The retry is checked only at the start of a call, so the comment in that catch stays true.

Callers need no change. The public overloads and the event keep their signatures. What subscribers see only differs after a file failure: repeated open failures are no longer reported, and a resume line appears when the file comes back. The text of the first failure notice stays the same. I keep the pause as a private constant, not a setting, because nothing that constructs a Logger today has a place to pass it.

I also have to rewrite the documentation that promises permanence. That covers the class header, the summary on `m_bNoLogFile`, and the `LogToFile` summary, which currently says file logging stops for the life of the instance.

A test should make the day's file impossible to open, for example by creating a directory with that file's name under the startup path. It should log several messages within the minute and check that subscribers saw exactly one "Unable to create/open logfile" notice. A second test can remove the obstruction, wait past the retry pause, log once, and check that the subscriber messages include the resume line with the expected count before the message line, and that the file ends with those same lines. The wait makes that test slow, which I accept for now rather than opening the pause to callers.

@@ -4,7 +4,8 @@
  * Log. That method holds a process-wide lock while LogToFile writes the file and gathers the
  * messages meant for subscribers. It then raises the event for each gathered message with the lock
  * released. A failure to open or write the file switches file logging off for that instance, while
- * subscribers keep getting messages.
+ * subscribers keep getting messages. The file is tried again a minute later, or at once when the
+ * day changes, and when it can be written again a line in it tells how many message lines it missed.
  */
 using System;
 using System.Text;
@@ -28,9 +29,21 @@
         private bool DisplayBanner = true;
 
         /// <summary>
-        /// Never cleared once set, so a single file error ends file logging for this instance.
+        /// Set by a file error and cleared when a later call tries the file again, which happens
+        /// once m_dtRetryLogFile has passed or the day has changed.
         /// </summary>
         private bool m_bNoLogFile;
+        /// <summary>
+        /// The time from which a call may try the file again while m_bNoLogFile is set.
+        /// </summary>
+        private DateTime m_dtRetryLogFile;
+        /// <summary>
+        /// Message lines that did not reach the file since file logging last stopped; reported
+        /// and reset once the file is written again.
+        /// </summary>
+        private int m_iMissedLines;
+        // How long file logging stays off after a file error before it is tried again.
+        private static readonly TimeSpan m_tsRetryLogFile = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Starts at 0, which no Day value equals, so the first call always takes the day-change
         /// branch.
@@ -94,7 +107,8 @@
         public void Log(string M1, string M2, bool LogFileOnly, bool LogEvent)
         {
             // LogToFile fills this list in output order: any file-error notice, then the banner
-            // line, then each message line unless LogFileOnly is set.
+            // line, then any notice that file logging resumed, then each message line unless
+            // LogFileOnly is set.
             List<string> slEvents = new List<string>();
 
             lock (m_oFileLock)
@@ -109,9 +123,10 @@
         }
 
         /// <summary>
-        /// The file is opened and closed on every call. If it cannot be opened or written once,
-        /// m_bNoLogFile stays set and file logging stops for the life of this instance. The
-        /// messages for LogMessageEvent are collected in slEvents.
+        /// The file is opened and closed on every call. If it cannot be opened or written,
+        /// m_bNoLogFile is set and calls skip the file until the retry time passes or the day
+        /// changes; a retry that cannot open the file is not reported again. The messages for
+        /// LogMessageEvent are collected in slEvents.
         /// </summary>
         private void LogToFile(string M1, string M2, bool LogFileOnly, bool LogEvent, List<string> slEvents)
         {
@@ -139,10 +154,19 @@
                 slMsgs[0] = M1;
                 slMsgs[1] = M2;
 
+                dtTime = DateTime.Now;
+
+                // While file logging is off, the file is tried again once the retry time has
+                // passed or a new day has begun, since the new day's file is a different file.
+                bool bRetry = false;
+                if (m_bNoLogFile == true && (dtTime >= m_dtRetryLogFile || dtTime.Day != m_iLastDay))
+                {
+                    m_bNoLogFile = false;
+                    bRetry = true;
+                }
+
                 if (m_bNoLogFile == false)
                 {
-                    dtTime = DateTime.Now;
-
                     if (dtTime.Day != m_iLastDay)
                     {
                         m_iLastDay = dtTime.Day;
@@ -162,19 +186,25 @@
                     }
                     catch (Exception ex)
                     {
-                        slEvents.Add(string.Format("{0} Unable to create/open logfile {1}\r\n{0} {2}", sTime, sLogFile, ex.Message));
-
-                        if (m_elEventLog != null)
-                        {
-                            try
-                            {
-                                m_elEventLog.WriteEntry(string.Format("Unable to create/open logfile {0}\r\n{1}", sLogFile, ex.Message), EventLogEntryType.Error);
-                            }
-                            catch { }
+                        // A failed retry was already reported when the file first failed, so it
+                        // only moves the retry time on.
+                        if (bRetry == false)
+                        {
+                            slEvents.Add(string.Format("{0} Unable to create/open logfile {1}\r\n{0} {2}", sTime, sLogFile, ex.Message));
+
+                            if (m_elEventLog != null)
+                            {
+                                try
+                                {
+                                    m_elEventLog.WriteEntry(string.Format("Unable to create/open logfile {0}\r\n{1}", sLogFile, ex.Message), EventLogEntryType.Error);
+                                }
+                                catch { }
+                            }
                         }
 
                         tW = null;
                         m_bNoLogFile = true;
+                        m_dtRetryLogFile = dtTime + m_tsRetryLogFile;
                     }
 
                     // The banner is a dashed rule followed by the assembly title and product
@@ -210,6 +240,39 @@
                             tW.Close();
                             tW = null;
                             m_bNoLogFile = true;
+                            m_dtRetryLogFile = dtTime + m_tsRetryLogFile;
+                        }
+                    }
+
+                    // After a retry succeeds, the file records that logging resumed and how many
+                    // message lines were missed meanwhile; subscribers get the same line.
+                    if (m_bNoLogFile == false && bRetry == true)
+                    {
+                        sMsg = string.Format("{0} Log file {1} available again, {2} line(s) not written", sTime, sLogFile, m_iMissedLines);
+
+                        try
+                        {
+                            tW.WriteLine(sMsg);
+                            m_iMissedLines = 0;
+
+                            slEvents.Add(sMsg);
+                        }
+                        catch (Exception ex)
+                        {
+                            sMsg = string.Format("Error writing to log file {0}\r\n{1}", sLogFile, ex.Message);
+
+                            slEvents.Add(sTime + " " + sMsg);
+
+                            if (m_elEventLog != null)
+                            {
+                                try { m_elEventLog.WriteEntry(sMsg, EventLogEntryType.Error); }
+                                catch { }
+                            }
+
+                            tW.Close();
+                            tW = null;
+                            m_bNoLogFile = true;
+                            m_dtRetryLogFile = dtTime + m_tsRetryLogFile;
                         }
                     }
                 }
@@ -255,12 +318,20 @@
 
                                     // The remaining lines of this call skip the file but still
                                     // reach subscribers and the event log.
+                                    m_iMissedLines++;
                                     m_bNoLogFile = true;
+                                    m_dtRetryLogFile = dtTime + m_tsRetryLogFile;
 
                                     tW.Close();
                                     tW = null;
                                 }
                             }
+                            else
+                            {
+                                // Counted so the resume line in the file can say how much is
+                                // missing from it.
+                                m_iMissedLines++;
+                            }
 
                             // LogFileOnly keeps a line away from subscribers only; it is still
                             // written to the file and collected for the event log.
